A tech can only state its research price if the caller first counts the researched techs of the same group and level. Anything that shows a price has to repeat that rule, and a tech that is already researched is easily counted against itself. There is also no way to ask what a tech will cost once other chosen techs are researched, what a whole selection costs together, or whether a tech is open and affordable with a given amount of research. Techs should answer these questions from the fleet's techs. Prices charged today and saved games must not change.

The price rule lives in GetPrice, which takes an int: how many techs of the same group and level are already researched. It multiplies 100 by two to the power of Level, then by one plus half of that count. The arithmetic sits in the tech, but the input that makes it correct does not. Whoever wants a price must know which techs count and must count them first.

The Research method of the controller does exactly that today: it counts over ParentFleet.Techs with a predicate on IsResearched, Level and Group, passes the number in, and subtracts the resulting Power from the fleet's RESEARCH stat. That works for the charge itself. A screen that wants to show the price before the player commits has to repeat the same predicate, and two copies of a pricing rule tend to drift apart.

The predicate also has a trap. The controller takes its count before it sets IsResearched, so the tech being bought is not in it. The same predicate run afterwards includes the tech itself. Take a level 2 tech bought as the third on its level: the count is 2 and GetPrice(2) gives 400 times 2, so 800. Ask again after the purchase with the same predicate and the count is 3, so GetPrice(3) gives 400 times 2.5, which is 1000. Nobody ever paid 1000 for it.

So the counting belongs next to the formula, and it has to leave out the tech itself. I put that into one small predicate, SharesLevelWith, which is true only for a different tech with equal Level and Group. I compare identity with ReferenceEquals, because the question is whether this is the same tech object, not whether two techs look alike. CountResearchedOnSameLevelInGroup adds the IsResearched condition, and an overload of GetPrice that takes the techs uses it. For the level 2 tech above, that overload gives 800 before and after the purchase.

For a tech that is not yet researched, leaving itself out changes nothing, since the IsResearched condition already excludes it. The new count therefore agrees with the controller's for every purchase. That matters: a displayed price that differs from the charged one would be worse than no display at all.

The int version of GetPrice has to stay, with the same result, because the controller calls it. I only move its arithmetic into GetResearchCost, which returns the bare float, and into BasePrice, which is the part before the surcharge. The multiplication keeps its order, and the factor 0.5 becomes a named constant. GetPrice(0) at level 2 is still 400 and GetPrice(2) is still 800. An int argument cannot be mistaken for a sequence of techs, so the two versions do not compete at existing call sites.

The new methods take the techs as an argument and do not reach through ParentFleet. ParentFleet is a plain settable property, so a tech that belongs to no fleet yet could otherwise not be priced at all. Passing the techs also lets a test build three or four of them without a fleet. The cost is that a caller must hand over the complete set; a filtered set gives a price that is too low, so the comment says that all techs of the fleet are normally meant.

Then there is planning. Prices on one level depend on each other, so adding up the current prices of several selected techs understates the total. Say one level 1 tech of a group is researched and the player selects two more on that level. Today each is priced with GetPrice(1), which is 200 times 1.5, or 300, and the sum reads 600. In reality the second costs 400 once the first is bought, so the real total is 700.

GetPriceAfter answers the question for one tech: its price once the planned techs are researched too. It counts the researched techs and adds the planned ones on the same level that are not researched yet. Planned techs that are already researched are skipped in the second count, because the first one has them. Duplicates in the plan are removed with Distinct, and the tech itself may be in the plan without raising its own price, again through SharesLevelWith.

GetPlanPrice walks the plan and prices each tech against the ones before it. In the example the first gives 300 and the second 400, so the method returns 700. The order of the plan does not affect the total: within one group and level all techs share a base price and the surcharges climb in equal steps whichever comes first, while different levels or groups do not touch each other. Techs already researched cost nothing, and an empty plan comes to 0.

I considered marking the planned techs as researched for a moment, reading the prices and setting them back. It would be shorter, but IsResearched goes through an observable property, so anything bound to it would probably react to a purchase that never happened. Keeping a separate list of the techs priced so far leaves the state untouched. The work is quadratic in the size of the plan, which should not matter for a hand-picked selection.

A screen also needs to know whether to offer a tech at all. IsAvailable combines the two existing flags: neither researched nor locked. CanResearch adds the budget, and a budget exactly equal to the price is enough. It only answers; the Research command keeps its behaviour, since refusing purchases there would be a rule change nobody asks for. GetPlanPrice does not look at IsLocked, because an earlier tech of the plan may well unlock a later one, and that should not make the total wrong.

None of this adds saved state. BasePrice and IsAvailable are computed from properties that already exist, so neither gets a stored key and there is nothing to migrate. The price methods use Count and Distinct, so System.Linq has to be imported. The controller could later switch to the new GetPrice, but it gives the same number today, so that can wait.

Tests should pin the old figures first: level 2 with counts 0 and 2 gives 400 and 800. Next, the price from a set of techs should match the int version, ignore other groups and levels, and stay the same once the tech itself is marked researched. For plans I want the 700 case in both orders, a duplicate entry, an already researched entry and an empty plan. CanResearch needs a budget exactly at the price, one just below it, and a locked tech with plenty of research, which must still be refused.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,11 @@
     /// </summary>
     private const float BASE_RESEARCH_PRICE = 100f;
 
+    /// <summary>
+    /// Share of the base price added for every other researched tech of the same group and level.
+    /// </summary>
+    private const float SAME_LEVEL_SURCHARGE = 0.5f;
+
     public ResearchableTechViewModel(ResearchableTechControllerBase controller, bool initialize = true) : base(controller, initialize)
     {
     }
@@ -26,7 +32,37 @@
     /// </summary>
     public ItemEffect GetPrice(int techsResearchedOnSameLevelInGroup)
     {
-        return new ItemEffect(EffectType.RESEARCH, BASE_RESEARCH_PRICE * Mathf.Pow(2, Level) * (1f + 0.5f * techsResearchedOnSameLevelInGroup));
+        return new ItemEffect(EffectType.RESEARCH, GetResearchCost(techsResearchedOnSameLevelInGroup));
+    }
+
+    /// <summary>
+    /// RESEARCH cost of this tech among the given techs, normally all techs of the fleet.
+    /// </summary>
+    public ItemEffect GetPrice(IEnumerable<ResearchableTechViewModel> techs)
+    {
+        return GetPrice(CountResearchedOnSameLevelInGroup(techs));
+    }
+
+    /// <summary>
+    /// Number of researched techs among the given ones that raise the price of this tech. The tech
+    /// itself is never counted, so researching it does not change its own price.
+    /// </summary>
+    public int CountResearchedOnSameLevelInGroup(IEnumerable<ResearchableTechViewModel> techs)
+    {
+        return techs.Count(tech => tech.IsResearched && SharesLevelWith(tech));
+    }
+
+    /// <summary>
+    /// Whether the other tech is a different one of the same group and level.
+    /// </summary>
+    private bool SharesLevelWith(ResearchableTechViewModel other)
+    {
+        return !ReferenceEquals(other, this) && other.Level == Level && other.Group == Group;
+    }
+
+    private float GetResearchCost(int techsResearchedOnSameLevelInGroup)
+    {
+        return BasePrice * (1f + SAME_LEVEL_SURCHARGE * techsResearchedOnSameLevelInGroup);
     }
 
     /// <summary>
@@ -67,6 +103,13 @@
         get { return _LevelProperty.Value; }
         set { _LevelProperty.Value = value; }
     }
+    /// <summary>
+    /// Research cost of this tech before any surcharge. Derived from Level, not saved.
+    /// </summary>
+    public float BasePrice
+    {
+        get { return BASE_RESEARCH_PRICE * Mathf.Pow(2, Level); }
+    }
     public virtual P<ResearchGroup> GroupProperty { get { return _GroupProperty; } }
     public virtual ResearchGroup Group
     {
@@ -90,6 +133,13 @@
     {
         get { return _IsLockedProperty.Value; }
         set { _IsLockedProperty.Value = value; }
+    }
+    /// <summary>
+    /// Whether this tech is open for research: neither researched nor locked. Not saved.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return !IsResearched && !IsLocked; }
     }
     public virtual ModelCollection<ResearchedHull> Hulls { get { return _HullsProperty; } }
     public virtual ModelCollection<string> Items { get { return _ItemsProperty; } }
@@ -106,6 +156,15 @@
         set { _Research = value; }
     }
 
+    /// <summary>
+    /// Whether this tech is available and the given amount of research covers its price among the
+    /// given techs. Only answers the question; the Research command does not ask it.
+    /// </summary>
+    public bool CanResearch(IEnumerable<ResearchableTechViewModel> techs, float availableResearch)
+    {
+        return IsAvailable && availableResearch >= GetResearchCost(CountResearchedOnSameLevelInGroup(techs));
+    }
+
     #endregion
 
     #region Parents
@@ -125,6 +184,44 @@
         var researchableTechController = controller as ResearchableTechControllerBase;
         Research = new CommandWithSender<ResearchableTechViewModel>(this, researchableTechController.Research);
     }
+
+    #region Planning
+
+    /// <summary>
+    /// RESEARCH cost of this tech once the planned techs are researched as well. The plan may
+    /// contain this tech; it does not raise its own price.
+    /// </summary>
+    public ItemEffect GetPriceAfter(IEnumerable<ResearchableTechViewModel> techs, IEnumerable<ResearchableTechViewModel> plannedTechs)
+    {
+        return GetPrice(CountResearchedOrPlanned(techs, plannedTechs));
+    }
+
+    /// <summary>
+    /// RESEARCH cost of all planned techs together, each one raising the price of the later ones on
+    /// its level. Two level 1 techs cost 700 if one other on that level is researched: 300 + 400.
+    /// Researched techs cost nothing; locked ones are charged, as the plan itself may unlock them.
+    /// </summary>
+    public static ItemEffect GetPlanPrice(IEnumerable<ResearchableTechViewModel> techs, IEnumerable<ResearchableTechViewModel> plannedTechs)
+    {
+        var earlierTechs = new List<ResearchableTechViewModel>();
+        float total = 0f;
+        foreach (var tech in plannedTechs.Distinct())
+        {
+            if (tech.IsResearched) continue;
+            total += tech.GetResearchCost(tech.CountResearchedOrPlanned(techs, earlierTechs));
+            earlierTechs.Add(tech);
+        }
+        return new ItemEffect(EffectType.RESEARCH, total);
+    }
+
+    private int CountResearchedOrPlanned(IEnumerable<ResearchableTechViewModel> techs, IEnumerable<ResearchableTechViewModel> plannedTechs)
+    {
+        // Planned techs that are already researched are part of the first count.
+        return CountResearchedOnSameLevelInGroup(techs)
+            + plannedTechs.Distinct().Count(tech => !tech.IsResearched && SharesLevelWith(tech));
+    }
+
+    #endregion
 
     /// <summary>
     /// Group is written as an int, so reordering ResearchGroup changes what older saves load as.
